With the ArcadeRun debug flag on, the roguelike stage builders say almost nothing useful. The transfer stage logs only "New Floor!", with no floor number, no chosen zone, no hint that a floor got the fallback zone, and nothing about where the room size puts the spawn points. Building the Arcadia hub logs nothing at all.

Under the same debug conditions, the log should answer those questions, flag spawn points outside the level bounds, and show which Arcadia interiors were built or skipped and how many colliders were loaded. The returned levels and normal builds must stay as they are.

The transfer method writes a fixed text, "New Floor!", when CAS.DebugAssert() and the ArcadeRun flag both hold. That text proves the method ran and nothing more. The decisions worth seeing come later: which zone the floor gets, and where the spawn points land once the current room's width and height are halved and applied around (320, 200). Neither reaches the log, so a wrong transfer stage has to be diagnosed with a debugger attached.

The final else branch is the quietest spot. A floor that matches no earlier branch simply becomes RogueLike_MidPathPillarToPillar. That is a legitimate default and I leave it alone, but in the log it should be distinguishable from a deliberate choice. A floor of 9, which probably has no branch of its own, gives just "New Floor!" today. Afterwards it gives "New Floor! Current floor: 9" followed by "Transfer: no zone for floor 9, using RogueLike_MidPathPillarToPillar". I keep "New Floor!" at the start of the line so that anyone searching the log for it still finds it.

The spawn points deserve a check as well as a printout. A room 200 wide and 100 high gives (320,150), (420,200), (320,250) and (220,200), all comfortably on screen. A room 700 wide and 400 high gives (320,0), (670,200), (320,400) and (-30,200), and the present code stores those without comment. With the new lines, indexes 2, 3 and 4 are each marked "(outside level bounds)", while index 1 at y 0 is not, because Rectangle.Contains includes the top edge. It excludes the bottom edge, so a room exactly 320 high puts index 3 at y 360 and that point is marked too.

I only report those points and do not clamp them. Moving a spawn point would change the returned blueprint, and a large room may well be paired with points that are never used at this stage. I test against xLevelReturn.recLevelBounds instead of repeating the screen size in the condition, so the check follows the bounds if they ever change.

For the Arcadia hub, the useful facts are which improvement flags were active and whether colliders arrived. The base colliders load after the interiors, and the existing comment says interior colliders therefore come first in lxStaticColliders. Taking the list's Count just before the base file loads therefore separates the two groups without touching the loading itself. If the list holds 40 entries at that moment and 100 afterwards, the log says 40 interior and 60 base. An interior reported as built next to a count of 0 points straight at its collider file.

The built and skipped lines come from one list of flags in the debug block. The alternative is a log call inside each interior's own block, but that spreads the same statement around the method and cannot report what was skipped. The cost of my choice is that a new interior has to be added to the list as well, so the comment there says so. The names printed are the flag names, which avoids inventing a second set of labels.

Everything stays behind the same two debug checks. In the transfer method I evaluate them once into a local, since three places now depend on the answer; the hub has a single logging block and tests them there. The first message now reads the session a little earlier than before, but the spawn points already read from that same session, so it has to exist anyway. The level lookup that calls both methods uses only the returned blueprint, and nothing in it is altered. Apart from the debug checks themselves, the one extra step in a normal build is reading a list count.

A test, if the log can be captured, should pin down the 200 by 100 room with no marks, the 700 by 400 room with three, and the bottom edge at height 320. For the hub, one active flag should produce one built line and seven skipped ones. With the flag off, neither method should write anything.

@@ -28,10 +28,12 @@
         /// </summary>
         public static LevelBlueprint GetZone_RogueLike_Transfer()
         {
-            // The log line is written only when both debug checks pass, so normal builds skip it.
-            if (CAS.DebugAssert() && CAS.IsDebugFlagSet_Release("ArcadeRun"))
-            {
-                Log.AddLine("New Floor!");
+            // The log lines in this method are written only when both debug checks pass, so normal
+            // builds skip them.
+            bool bLogRun = CAS.DebugAssert() && CAS.IsDebugFlagSet_Release("ArcadeRun");
+            if (bLogRun)
+            {
+                Log.AddLine("New Floor! Current floor: " + Program.game.xGameSessionData.xRogueLikeSession.iCurrentFloor);
             }
             #region Caches for loaded maps
             // Both caches are cleared before anything is built. afCurrentHeightLayers is set again
@@ -94,6 +96,10 @@
             else
             {
                 xLevelReturn.enZone = Level.ZoneEnum.RogueLike_MidPathPillarToPillar;
+                if (bLogRun)
+                {
+                    Log.AddLine("Transfer: no zone for floor " + Program.game.xGameSessionData.xRogueLikeSession.iCurrentFloor + ", using " + xLevelReturn.enZone);
+                }
             }
             // Region, menu background and sky sprite stay the same whatever floor is chosen above.
             xLevelReturn.sDialogueFiles = "RogueLike";
@@ -121,6 +127,17 @@
             xLevelReturn.av2SpawnPoint[2] = new Vector2(320 + Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iRoomWidth / 2, 200);
             xLevelReturn.av2SpawnPoint[3] = new Vector2(320, 200 + Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iRoomHeight / 2);
             xLevelReturn.av2SpawnPoint[4] = new Vector2(320 - Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iRoomWidth / 2, 200);
+            if (bLogRun)
+            {
+                Log.AddLine("Transfer: " + xLevelReturn.enZone + ", room " + Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iRoomWidth + "x" + Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.iRoomHeight);
+                // A large room can push a spawn point off the 640x360 screen, so those are marked.
+                for (int i = 0; i < xLevelReturn.av2SpawnPoint.Length; ++i)
+                {
+                    Vector2 v2Spawn = xLevelReturn.av2SpawnPoint[i];
+                    bool bInside = xLevelReturn.recLevelBounds.Contains((int)v2Spawn.X, (int)v2Spawn.Y);
+                    Log.AddLine("  spawn " + i + ": " + v2Spawn.X + "," + v2Spawn.Y + (bInside ? "" : " (outside level bounds)"));
+                }
+            }
 
             // Two height layers, 0 and 60. The blueprint keeps the int array, while the loader
             // cache gets a float copy of it.
@@ -312,7 +329,29 @@
             // and regardless of them. Interior colliders therefore come first in
             // lxStaticColliders.
             xLevelReturn.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Arcadia/Moseditor/arcadiarework.gsf"] = Vector2.Zero;
+            int iInteriorColliders = lxStaticColliders.Count;
             LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Arcadia/Moseditor/Basecolliders.col", lxStaticColliders, new Vector2(0, 0));
+            if (CAS.DebugAssert() && CAS.IsDebugFlagSet_Release("ArcadeRun"))
+            {
+                Log.AddLine("Arcadia: " + iInteriorColliders + " interior colliders, " + (lxStaticColliders.Count - iInteriorColliders) + " base colliders");
+                // Each of these flags adds one interior above. A new interior belongs here too.
+                FlagCodex.FlagID[] aenInteriorFlags = new FlagCodex.FlagID[]
+                {
+                    FlagCodex.FlagID._Roguelike_Improvement_Tavern,
+                    FlagCodex.FlagID._Roguelike_Improvement_ClockTower,
+                    FlagCodex.FlagID._Roguelike_Improvement_Arena,
+                    FlagCodex.FlagID._Roguelike_Improvement_Bank,
+                    FlagCodex.FlagID._Roguelike_Improvement_Aquarium,
+                    FlagCodex.FlagID._Roguelike_Improvement_Cinema,
+                    FlagCodex.FlagID._Roguelike_Improvement_Dojo,
+                    FlagCodex.FlagID._Roguelike_Improvement_Farm
+                };
+                foreach (FlagCodex.FlagID enFlag in aenInteriorFlags)
+                {
+                    bool bBuilt = Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Contains(enFlag);
+                    Log.AddLine("  " + enFlag + ": " + (bBuilt ? "built" : "skipped"));
+                }
+            }
 
             // The array has five slots but only three are filled, so indexes 3 and 4 keep the
             // default Vector2.Zero. Index 1 at (5320,5188) lies inside the partition at
